The daily purge of the exception table always keeps seven days and runs at whatever time of day the process happened to start. Sites that need a longer history, or want the delete in a quiet hour, cannot have either without a rebuild.

Let the appSettings EXCEPTION_LOG_OVERDUE_DAY (1 to 36500) and EXCEPTION_LOG_CLEAR_HOUR (0 to 23) decide the days kept by default and the hour of the daily run. The first purge still happens at start. Without the settings nothing changes. An unusable day value must raise a configuration error and delete nothing; an unusable hour must not stop the service.

The retention period is a compile-time constant. OVERDUE_DAY is 7, and the parameterless ClearOverdueData passes exactly that on. The background loop calls the same parameterless method, so the daily service can never use another number. ClearOverdueData does accept a day count, but only a caller who runs the purge by hand benefits from it; whoever relies on the service is tied to a week.

The timing has a similar limit. The loop purges as soon as the thread starts and then sleeps 86400000 milliseconds, so the time of day of every later run is an accident of when the process came up, plus a small drift for however long each purge takes. A process started at 14:00 deletes at about 14:00 every day, which may well be the busiest part of the day for the table.

Both are deployment decisions, so I want them in configuration. The alternative the code suggests is an overload of StartClearOverdueDataService that takes the days and the hour. The class hands itself out as IExceptionHandler, though, so a new public method would be out of reach for callers unless that interface grew too, and any other implementer would then have to follow. An appSetting reaches the existing calls without touching a signature, and the file already depends on ConfigurationManager, so it needs no new import.

For retention I put the lookup in the parameterless ClearOverdueData rather than in the loop. That method means "purge with the default", and the default is what becomes configurable. The service and a manual default purge then agree on how long rows live. A caller who passes an explicit number bypasses the setting and gets the number asked for.

Take a purge at noon on 20 June with EXCEPTION_LOG_OVERDUE_DAY set to 30. Under the present lines the setting is ignored and 7 is passed, so the cutoff should be noon on 13 June. Under the new lines 30 is passed and the cutoff should be noon on 21 May. With the setting absent or blank, the lookup returns OVERDUE_DAY and the result is the same 7 as today.

The harder question is a value that cannot be used, such as "3O" with a letter in place of the zero. Falling back to 7 looks friendly but is the worst choice here: somebody clearly wants a longer history, and a typing slip would delete most of it without a word. So a filled-in value that is not a whole number in range throws a ConfigurationErrorsException naming the setting and the allowed range. It is thrown while the argument is being worked out, before the purge itself is entered, so nothing is deleted. In the service the existing catch prints it and the loop goes on; a direct caller of the parameterless method sees the exception.

The range starts at 1 because a count of 0 would put the cutoff at the present moment and empty the table, which nobody should get from a configuration default. The upper bound of 36500, roughly a century, keeps the date arithmetic well away from the earliest date a DateTime can hold. Anyone who wants to wipe the table deliberately can still pass a count explicitly.

For the hour I considered waiting for it before the very first purge as well. I decide against that, because a web process that is recycled often might never live until the chosen hour, and the table would then never be trimmed. Keeping the immediate first run preserves today's behaviour at start, and only the wait between runs changes. The wait goes to the next occurrence of the hour on the local clock, or stays at a full day when no hour is set.

With EXCEPTION_LOG_CLEAR_HOUR at 3 and a first purge ending at 14:00, the present sleep of 86400000 leads to another run at 14:00 the next day. The new calculation takes 03:00 today, sees that it has passed, moves to tomorrow and returns 46800000, which is thirteen hours. If that next purge ends at 03:00:20, the wait is 86380000, so the duration of the purge no longer pushes the schedule later. Ending exactly at 03:00:00 gives a full day, because the comparison is less than or equal; a strict one would return zero and purge again at once.

The result always fits in an int, since it never exceeds one day, and I round up so a fraction of a millisecond does not wake the thread early. A daylight-saving change can make one run land an hour off, or cause an additional run shortly before the hour, but the next calculation realigns it, and a repeated purge only finds fewer rows to delete. That does not justify time zone handling in this class.

The wait is computed outside the try that surrounds the purge, and an unhandled exception on that thread would end the loop and probably the process with it. I therefore start from the one-day interval and read the hour inside a try of its own, printing a failure the same way the purge does. A bad hour then costs only the alignment: the service keeps its daily rhythm. The separate try also means that a failed purge, for instance when the database is down, is still followed by a wait to the right hour.

The comments that promise seven days and a run one day after the last have to follow, including the summary on the service method. Tests should pin down the day count for absent, blank, "30", "0" and "3O", with the last two throwing. For the wait, passing the current time in as a parameter makes it checkable without a clock: no hour set, hour still ahead today, hour already past, and the exact hour.

@@ -5,7 +5,8 @@
  * ExceptionData, logs the exception and may insert a row. The Page overloads add a session-based
  * error code and show ExceptionData in a browser message box. The Form overloads show the message
  * and stack trace in a MessageBox. A separate purge deletes old rows, either when called or daily
- * from a background thread that is started once.
+ * from a background thread that is started once. The appSettings EXCEPTION_LOG_OVERDUE_DAY and
+ * EXCEPTION_LOG_CLEAR_HOUR set how many days are kept by default and the hour of the daily run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
     /// </summary>
     public class ExceptionHandler : IExceptionHandler
     {
+        /// <summary>
+        /// Days kept when appSetting EXCEPTION_LOG_OVERDUE_DAY is absent or blank.
+        /// </summary>
         private const int OVERDUE_DAY = 7;
+        private const int MAX_OVERDUE_DAY = 36500;
+        private const string OVERDUE_DAY_SETTING = "EXCEPTION_LOG_OVERDUE_DAY";
+        private const string CLEAR_HOUR_SETTING = "EXCEPTION_LOG_CLEAR_HOUR";
+        /// <summary>
+        /// Stands for "no hour configured", in which case the purges are simply one day apart.
+        /// </summary>
+        private const int NO_CLEAR_HOUR = -1;
+        /// <summary>
+        /// 24 hours in milliseconds.
+        /// </summary>
+        private const int CLEAR_INTERVAL = 86400000;
         private const string TABLE_NAME = "tb_system_exception";
         private static IExceptionHandler ExceptionInstance = null;
         /// <summary>
@@ -228,7 +243,8 @@
         }
 
         /// <summary>
-        /// 啟動一個Clear過期資料的Service，每天Clear 7天以前的資料
+        /// 啟動一個Clear過期資料的Service，每天Clear過期的資料
+        /// 保留天數由 EXCEPTION_LOG_OVERDUE_DAY 設定(預設7天)，執行時刻由 EXCEPTION_LOG_CLEAR_HOUR 設定(0-23)
         /// </summary>
         public void StartClearOverdueDataService()
         {
@@ -248,8 +264,8 @@
             {
                 try
                 {
-                    // The first purge runs as soon as the thread starts, and each later purge runs
-                    // a day after the previous one ends.
+                    // The first purge runs as soon as the thread starts. Each later purge runs at
+                    // the configured hour, or a day after the previous one ends if none is set.
                     ClearOverdueData();
                 }
                 catch (Exception ex)
@@ -258,17 +274,61 @@
                     // attempt.
                     Console.WriteLine(ex.ToString());
                 }
-                // 86400000 ms is 24 hours.
-                Thread.Sleep(86400000);
+
+                int WaitMilliseconds = CLEAR_INTERVAL;
+                try
+                {
+                    WaitMilliseconds = GetClearWaitMilliseconds(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable hour must not end the loop, so the plain daily interval is kept.
+                    Console.WriteLine(ex.ToString());
+                }
+                Thread.Sleep(WaitMilliseconds);
             }
         }
 
         /// <summary>
-        /// Clear過期資料，預設七天
+        /// Works out how long the service sleeps before its next purge.
+        /// </summary>
+        /// <param name="paramNow">The current local time</param>
+        /// <returns>Milliseconds, never more than one day</returns>
+        private static int GetClearWaitMilliseconds(DateTime paramNow)
+        {
+            int ClearHour = GetSettingNumber(CLEAR_HOUR_SETTING, NO_CLEAR_HOUR, 0, 23);
+            if (ClearHour == NO_CLEAR_HOUR) return CLEAR_INTERVAL;
+
+            // When the hour has been reached or passed today, the next run is tomorrow.
+            DateTime NextClear = paramNow.Date.AddHours(ClearHour);
+            if (NextClear <= paramNow) NextClear = NextClear.AddDays(1);
+
+            return (int)Math.Ceiling((NextClear - paramNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads a whole number from appSettings. An absent or blank setting gives the default, and
+        /// any other unusable value throws, so a typing slip never passes for the default.
+        /// </summary>
+        private static int GetSettingNumber(string paramName, int paramDefault, int paramMin, int paramMax)
+        {
+            string SettingValue = ConfigurationManager.AppSettings[paramName];
+            if (SettingValue == null || SettingValue.Trim().Length == 0) return paramDefault;
+
+            int SettingNumber;
+            if (!int.TryParse(SettingValue, out SettingNumber) || SettingNumber < paramMin || SettingNumber > paramMax)
+                throw new ConfigurationErrorsException("appSetting " + paramName + " must be a whole number from " + paramMin + " to " + paramMax + ".");
+
+            return SettingNumber;
+        }
+
+        /// <summary>
+        /// Clear過期資料，天數取自 EXCEPTION_LOG_OVERDUE_DAY，未設定時預設七天
         /// </summary>
         public void ClearOverdueData()
         {
-            ClearOverdueData(OVERDUE_DAY);
+            // An unusable setting throws here, before anything is deleted.
+            ClearOverdueData(GetSettingNumber(OVERDUE_DAY_SETTING, OVERDUE_DAY, 1, MAX_OVERDUE_DAY));
         }
 
         /// <summary>
